The duration question of the low back pain tree is what chooses the title (Aigüe, subaigüe or chronique), yet its tests stop at the first answer. No test goes back to that question and answers it differently, so a stale acute crumb that survives back and leaks into the chronic title would go unnoticed. Only the acute and chronic answers are checked on the first page they lead to from Home. The mapping is checked only for a lone answer in an empty context, and only in one letter case for the subacute answer. The test suite should cover all of these.

The tests in this class drive the phone from Home with Run and Do, then match page types and titles in Screen(). The duration answer picks the title, and ContextService keeps it as a breadcrumb. The header comment says that back trims the breadcrumbs titles are built from. The one test that checks trimming uses the care pathways: four backs out of Lithiase biliaire, then a different pathway. Nothing in the low back pain tree does the same thing.

That is the gap that matters most. In the low back pain tree the title comes from the duration answer alone. If back failed to drop that crumb, answering "Depuis plus de trois mois" after "Moins d'un mois" could show a page still titled or half-titled « Lombalgie Aigüe ». The mapping on ContextService would hide the fault, because each answer maps correctly on its own.

I want two back paths. The short one stops on the acute intro page, goes back once to the duration question, and checks that the question is on screen by matching "Depuis plus de trois mois". It then taps that answer and expects "== TemplateCollapsePage « Lombalgie chronique »" with no "Lombalgie Aigüe" anywhere. The long one starts from the acute advice reached through "Aucun de ces éléments". It goes back one page at a time and asserts each page on the way. First comes the warning sign question "Votre patient présente-t-il un des signes d'alerte suivants ?". Then comes the acute intro page, "== TemplateIntroMessagePage « Lombalgie Aigüe »". Then comes the duration question, where the chronic answer must again give the chronic collapse page and no acute title.

I assert each intermediate page in the long path instead of sending three blind backs in one Run call. If the count of backs per page is ever wrong, a blind sequence would fail at the last assertion with a confusing screen. The stepwise checks show which page the navigation got lost on. The care pathway test shows the pattern I rely on: one back from the follow-up returns to the message list and a second returns to the choices. That is probably one page per back here too.

For the negative check I match "Lombalgie Aigüe" and not the bare word "Aigüe". The chronic advice could mention an acute episode in its body text. The full title string is the thing that would come from a leaked crumb.

The second need is the first page after each duration answer, reached from Home. A Theory over the three answers fits this best. The acute answer should give the intro page header, and the chronic one the collapse page header. For "Entre un et trois mois" I match only « Lombalgie subaigüe ». The subacute answer leads to a page that needs "Suivant", but no test pins its page type. I do not want to guess one. With the title alone, the theory still proves that the answer reached the title.

The third need is the theory that checks the mapping on ContextService alone. It passes "ENTRE UN ET TROIS MOIS" in capitals, while the phone taps "Entre un et trois mois" in mixed case. I add the mixed-case form with the same expected "Lombalgie subaigüe". Then both spellings are pinned at the service level and not only through the phone. Today AddLevelBreadCrumbs("ENTRE UN ET TROIS MOIS") gives "Lombalgie subaigüe" as the single crumb. The new row expects AddLevelBreadCrumbs("Entre un et trois mois") to give the same single crumb. The existing row "Moins de trois mois" still checks that an unknown answer passes through untouched.

That theory also calls Single(), so it only covers an answer added to an empty context. In the app the duration answer follows the crumb of the tapped tree. So I add a fact that adds "Lombalgie commune" and then "Depuis plus de trois mois". It expects the crumbs, turned into an array, to equal "Lombalgie commune" followed by "Lombalgie chronique". This pins three things: the mapping applies to a later crumb, the earlier crumb is kept as given, and the order holds. The pass-through row of the theory suggests a plain label is stored as it is. That AddLevelBreadCrumbs appends in order is probably true but still has to be checked against the service. ToArray uses System.Linq, which is already imported.

I considered a small helper that asserts a page type and title together, since "== Template…Page « … »" repeats throughout. That would only reshape existing checks, and the file's style is plain Assert.Contains on Screen(). New cases carry the value here, and the existing tests keep every assertion they have.

The header comment lists what the class covers, and it would become incomplete. It says one theory checks the mapping on ContextService alone. Now a fact also checks it after another crumb. It also speaks of back trimming breadcrumbs in general. I extend both sentences: one fact checks the mapping after another breadcrumb, and back trims down to the duration answer itself so that a new answer gives the new title.

Nothing else moves. No existing test loses an assertion. The new tests use only Run, Do, Screen, ContextService, AddLevelBreadCrumbs and BreadCrumbs, called the same way the file already calls them. Xunit's Theory, InlineData, Equal and DoesNotContain are already in use or part of the same library.

@@ -2,8 +2,10 @@
  * Runs the low back pain and care pathway trees from Home, giving Run a list of phone commands and
  * matching page types and titles in Screen(). The duration answer picks the title (Aigüe, subaigüe
  * or chronique), and ContextService stores it as a breadcrumb. One theory checks that mapping on
- * ContextService alone. The other tests cover check lists, collapse groups, information icons, end
- * messages and how back trims the breadcrumbs that titles are built from.
+ * ContextService alone, and one fact checks it on an answer that follows another breadcrumb. The
+ * other tests cover check lists, collapse groups, information icons, end messages and how back
+ * trims the breadcrumbs that titles are built from, down to the duration answer itself, so that
+ * answering it again gives the new title.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,18 @@
             Assert.Contains("Maintenir les activités quotidiennes.", phone.Screen());
         }
 
+        [Theory]
+        [InlineData("Moins d'un mois", "== TemplateIntroMessagePage « Lombalgie Aigüe »")]
+        [InlineData("Entre un et trois mois", "« Lombalgie subaigüe »")]
+        [InlineData("Depuis plus de trois mois", "== TemplateCollapsePage « Lombalgie chronique »")]
+        public void EachDurationAnswerTitlesTheFirstPageAfterIt(string answer, string header)
+        {
+            // The subacute answer leads to a page whose type no other test pins, so only its
+            // title is matched.
+            var phone = Run("tap Lombalgie commune", "tap Commencer", "tap " + answer);
+            Assert.Contains(header, phone.Screen());
+        }
+
         [Fact]
         public void ChronicLowBackPainShowsTheCollapseThenItsAdvice()
         {
@@ -42,6 +56,18 @@
             phone.Do("tap Conseils au patient");
             Assert.Contains("== TemplateMessagePage « Lombalgie chronique »", phone.Screen());
             Assert.Contains("Restez actif", phone.Screen());
+        }
+
+        [Fact]
+        public void BackFromTheIntroLetsAnotherDurationAnswerRetitle()
+        {
+            // back leaves the acute intro for the duration question; the chronic answer then
+            // replaces the acute crumb instead of stacking after it.
+            var phone = Run("tap Lombalgie commune", "tap Commencer", "tap Moins d'un mois", "back");
+            Assert.Contains("Depuis plus de trois mois", phone.Screen());
+            phone.Do("tap Depuis plus de trois mois");
+            Assert.Contains("== TemplateCollapsePage « Lombalgie chronique »", phone.Screen());
+            Assert.DoesNotContain("Lombalgie Aigüe", phone.Screen());
         }
 
         [Fact]
@@ -75,6 +101,7 @@
         [Theory]
         [InlineData("Moins d'un mois", "Lombalgie Aigüe")]
         [InlineData("ENTRE UN ET TROIS MOIS", "Lombalgie subaigüe")]
+        [InlineData("Entre un et trois mois", "Lombalgie subaigüe")]
         [InlineData("Depuis plus de trois mois", "Lombalgie chronique")]
         [InlineData("Moins de trois mois", "Moins de trois mois")]
         public void DurationAnswersAreStoredAsTheirConditionName(string answer, string stored)
@@ -83,6 +110,17 @@
             context.AddLevelBreadCrumbs(answer);
             // Single also checks that one answer adds exactly one breadcrumb.
             Assert.Equal(stored, context.BreadCrumbs.Single());
+        }
+
+        [Fact]
+        public void DurationAnswerIsMappedAfterAnotherBreadcrumb()
+        {
+            // The mapping applies to the answer wherever it comes, and leaves the crumb before it
+            // as it was given.
+            var context = new ContextService();
+            context.AddLevelBreadCrumbs("Lombalgie commune");
+            context.AddLevelBreadCrumbs("Depuis plus de trois mois");
+            Assert.Equal(new[] { "Lombalgie commune", "Lombalgie chronique" }, context.BreadCrumbs.ToArray());
         }
 
         [Fact]
@@ -133,5 +171,24 @@
                             "back", "back", "back", "back", "tap Nodule thyroïdien sans hyperthyroïdie");
             Assert.Contains("== TemplateMessagePage « Nodule thyroïdien »", phone.Screen());
         }
+
+        [Fact]
+        public void BacksFromTheAcuteAdviceWalkBackToTheDurationQuestion()
+        {
+            // One back per page: collapse, then check list, then intro, then the duration
+            // question, where the chronic answer titles its page with no trace of the acute one.
+            var phone = Run("tap Lombalgie commune", "tap Commencer", "tap Moins d'un mois", "tap Suivant",
+                            "tap Aucun de ces éléments");
+            Assert.Contains("== TemplateCollapsePage « Lombalgie Aigüe »", phone.Screen());
+            phone.Do("back");
+            Assert.Contains("Votre patient présente-t-il un des signes d'alerte suivants ?", phone.Screen());
+            phone.Do("back");
+            Assert.Contains("== TemplateIntroMessagePage « Lombalgie Aigüe »", phone.Screen());
+            phone.Do("back");
+            Assert.Contains("Depuis plus de trois mois", phone.Screen());
+            phone.Do("tap Depuis plus de trois mois");
+            Assert.Contains("== TemplateCollapsePage « Lombalgie chronique »", phone.Screen());
+            Assert.DoesNotContain("Lombalgie Aigüe", phone.Screen());
+        }
     }
 }
